When the surplus is used as a bonus pension but the main insurance has no percentage entry for it, the disability-cover block prints an error text as the bonus rate, next to a correct amount. Print the rate implied by the monthly bonus and guaranteed pensions instead. Recorded percentages keep priority, and the error text stays where no rate can be worked out.

BonRenProz comes only from a Bonusrente entry in VersicherungssummeOderLeistung that has a value and the unit Prozent_10. If there is none, the customer document gets "<Fehler: Bonusrente Porzentsatz>". BonRente is filled separately from the monthly amount whenever the surplus use is Bonusrente_10, so a contract that carries the bonus only as an amount prints a proper sum beside an error. The rate is the monthly bonus pension as a share of the monthly guaranteed pension, and both are available on hauptVersicherung.

I work the rate out where BonRente is already added and keep it as text for the later choice. Doing it for every surplus use would request a bonus amount in cases where the present code does not, and I would have to check how that lookup behaves without a bonus. Staying inside the Bonusrente_10 condition avoids the question. A recorded percentage must still win, because it is the agreed figure, while one derived from amounts can differ slightly if those were rounded. So the derived rate sits between the existing lookup and the error text. Dropping the error text altogether would hide contracts with really incomplete data.

Take a bonus of 300 and a guaranteed pension of 1000 per month, with no percentage entry. Today BonRente is "300,00" under German culture and BonRenProz is the error text; afterwards BonRenProz is "30,00". With a recorded percentage of 25, the result is "25,00" both before and after, whatever the amounts say.

Both amounts must be above zero. That rules out a division by zero, and it also avoids printing "0,00" as if it were a real rate; such contracts keep the error text, as do those with another surplus use and no percentage entry. I use var for the amounts so that the arithmetic follows whatever numeric type the lookup returns, and multiply by 100 before dividing. Tests should pin the derived rate, the priority of a recorded percentage, a zero guaranteed pension, and a different surplus use without an entry.

@@ -264,10 +264,18 @@
           variablen.Add(new BT_DruckVarWert("BT005_Z3", LiefereTextVariableBt005_Z3(hauptVersicherung)));
         }
 
-        // BonRente is added only when the surplus use before benefit is bonus pension. The
-        // percentage below is looked up whatever the surplus use.
+        // BonRente is added only when the surplus use before benefit is bonus pension. In that case
+        // the rate is also derived from the two monthly amounts, as a fallback for BonRenProz. The
+        // percentage entry below is looked up whatever the surplus use.
+        string bonusProzentAusBetraegen = null;
         if (UeberschussVerwendungVorLeistung(hauptVersicherung) == BT_EnumUeberschussverwendungBasis.Bonusrente_10)
-          variablen.Add(new BT_DruckVarWert("BonRente", hauptVersicherung.GetVersicherungssummeOderLeistungWert(BT_EnumVersicherungssummeOderLeistungErweitert.Bonusrente, BT_ST_Zahlungsweise.Monatlich_8).ToString("N2")));
+        {
+          var bonusRente = hauptVersicherung.GetVersicherungssummeOderLeistungWert(BT_EnumVersicherungssummeOderLeistungErweitert.Bonusrente, BT_ST_Zahlungsweise.Monatlich_8);
+          var garantierteRente = hauptVersicherung.GetVersicherungssummeOderLeistungWert(BT_EnumVersicherungssummeOderLeistungBasis.GarantierteRente, BT_ST_Zahlungsweise.Monatlich_8);
+          variablen.Add(new BT_DruckVarWert("BonRente", bonusRente.ToString("N2")));
+          if (bonusRente > 0 && garantierteRente > 0)
+            bonusProzentAusBetraegen = (bonusRente * 100 / garantierteRente).ToString("N2");
+        }
 
         // Lazy query over the benefit entries. Only bonus-pension entries with a value and a
         // percent unit count, and the first such entry supplies BonRenProz.
@@ -276,10 +284,12 @@
                    && p.Wert.HasValue
                    && p.Werteinheit == BT_ST_Werteinheit.Prozent_10);
 
-        // With no matching entry, the error text is printed into the document instead of a value,
-        // and no exception is raised.
+        // With no matching entry, the rate derived from the amounts is used. If there is none
+        // either, the error text is printed into the document and no exception is raised.
         if (bonusrenteProzent.Count() > 0)
           variablen.Add(new BT_DruckVarWert("BonRenProz", bonusrenteProzent.FirstOrDefault().Wert.Value.ToString("N2")));
+        else if (bonusProzentAusBetraegen != null)
+          variablen.Add(new BT_DruckVarWert("BonRenProz", bonusProzentAusBetraegen));
         else
           variablen.Add(new BT_DruckVarWert("BonRenProz", "<Fehler: Bonusrente Porzentsatz>"));
 
